Moving a link from one item on the other end to another currently takes two calls: DeleteLink followed by CreateLink. If the second call fails, for example because of a scope check or a multiplicity check, the item is left with no link at all. There is also no way to remove the links to just some of the items on this end, because DeleteLinks always removes all of them. I would like a move operation for one item and for a set of items that leaves the original links in place whenever the move fails. I also want a way to delete the links to chosen this-end items only.

Today the link-operations part of this class offers one-to-one creation (CreateLink with two items), one-to-many creation, one-to-one removal (DeleteLink) and a DeleteLinks that removes everything. That DeleteLinks takes its this-end set from WrapperLinkDefinitionEnd.OtherEnd.LinkedItem rather than from the caller. The "added interface" region forwards CreateLinkInstance, CreateLinkInstances, DeleteLinkInstance and DeleteLinkInstances to those methods. Nothing moves an existing link. A caller who wants to re-point an item from one other-end item to another has to call DeleteLink and then CreateLink.

That sequence is fragile. DeleteLink runs the model removal inside LinkDefinitionLogger.LogOneToOneLinkInstanceRemoving, so the removal has taken effect by the time CreateLink starts. CreateLink then runs WrapperLinkDefinitionEnd.CreateLinkInstance with a fresh ScopeTemporaryCacheInformation and the factory's scope-check flag. That call can reasonably refuse a new link, and the exception leaves the this-end item unlinked. Every caller who moves links has to write their own compensation, and most will not.

For example, take item X linked to other-end item A, moved to other-end item B whose scopes do not allow X. Under the present two-call sequence, DeleteLink(A, X) succeeds, CreateLink(B, X) throws, and X ends up linked to nothing. With the new MoveLink(A, B, X), the deletion still happens first. When creation throws, the class recreates the link (A, X) through CreateLink and then rethrows the original exception. The caller sees the same failure, but X is still linked to A.

I delete before creating on purpose, and I do not check CanCreateLinkInstance first. For multiplicities that allow only one link on this end, a pre-check would probably answer false simply because X is still linked to A. Creating first would fail for the same reason. Deleting first and compensating is the order that works for every multiplicity. It also reuses the logged one-to-one paths unchanged, so the event log shows exactly what happened: a removal, a failed creation and a recreation.

Compensation can fail too, for instance if something changed the scopes in between. I do not want that second exception to hide the first. The recreation therefore sits in a private helper, RestoreLink, which catches a restore failure and throws an AggregateException holding the creation failure first and the restore failure second. When restoration succeeds, the caller's catch block uses a bare throw, so the original exception keeps its type and stack trace. Callers who catch a specific model exception today still catch it from MoveLink in the common case.

The batch form, MoveLinks, takes the two other-end items and an enumerable of this-end items. It materialises the enumerable once with ToList, as the one-to-many CreateLink already does, so a lazy source is enumerated only once and the loop works on a stable list. It moves each item with MoveLink and records the successfully moved items together with the returned link instances. If a move fails, that MoveLink has already restored its own item, or thrown an aggregate if it could not. The earlier items are moved back in reverse order by a second private helper, MoveLinksBack, which deletes the (to, item) link and recreates the (from, item) link.

MoveLinksBack collects failures instead of stopping at the first one. That way one stuck item does not prevent the rest from being rolled back. If any rollback step fails, MoveLinks throws an AggregateException with the original failure first and the rollback failures after it. If the rollback is clean, the original exception is rethrown with a bare throw, as in the single case.

Here is a batch example. Take items X, Y and Z, all linked to A, moved to B, where Z is not allowed under B. MoveLink moves X and then Y. For Z, DeleteLink(A, Z) succeeds, CreateLink(B, Z) throws, and RestoreLink recreates (A, Z). Then the rollback deletes (B, Y) and recreates (A, Y), and does the same for X. The caller gets Z's exception, and all three items are linked to A again. Today a caller looping over DeleteLink and CreateLink would leave X and Y on B and Z on nothing.

I returned the created instances as IList<ILinkInstance>, in input order. This matches how the one-to-one CreateLink returns its instance, so a caller can follow up on the new links without looking them up through GetLink. An empty input returns an empty list and touches neither the model nor the logger.

For selective removal I add an overload DeleteLinks(ILinkable, IEnumerable<ILinkable>). It also materialises its input and calls DeleteLink for each pair, so every removal is logged with both elements, as one-to-one removals are now. I do not route it through WrapperLinkDefinitionEnd.DeleteLinkInstances. The existing call there passes OtherEnd.LinkedItem, and I would have to guess at the collection type that method expects. The one-to-one path is already proven in this class and logs more detail. The existing one-parameter DeleteLinks stays as it is. Only its comment changes to say that it is the overload whose this-end set the caller does not supply, because the old wording would be misleading next to the new overload.

The "added interface" region keeps its pattern of LinkInstance-named forwards, so I add DeleteLinkInstances with an item list, MoveLinkInstance and MoveLinkInstances, each delegating to the new methods. This class is marked ShouldBeGenerated, so the public interface is probably generated from its members. Adding the methods here is therefore likely how they reach API users. I have not changed the existing interface names or signatures, so current callers of the ILinkDefinitionEnd members and the existing overloads resolve exactly as before. The class summary also needs a sentence about moving, since it lists what the class does.

There are a few edge cases. A null this-end enumerable makes ToList throw ArgumentNullException before anything changes, in both MoveLinks and the new DeleteLinks. A null other-end item in the new DeleteLinks, or a null from item in a move, fails inside DeleteLink when it reads WrapperLinkable, again before any change. If the same item appears twice in a MoveLinks list, the second MoveLink's DeleteLink(from, item) probably fails because the link is already gone. Nothing has been removed for that pair at that point, so only the earlier items are rolled back, and that is correct. Moving an item to the same other-end item it already has simply removes and recreates the link. I leave it that way rather than invent a special message.

Tests should cover a few cases. A move that succeeds should leave one link to the new item and return its instance. A move whose creation throws should leave the link to the old item and rethrow the same exception object. A move whose restoration also throws should produce an AggregateException with two inner exceptions in creation, restore order. For a batch where the third item fails, the first two should be back on the old item and the original exception should surface. The selective DeleteLinks should leave unlisted items linked and should log one removal per listed item.

@@ -41,7 +41,8 @@
     /// <summary>
     /// This class is marked for generation. It wraps one end of a link definition, logs changes to
     /// its name, code, multiplicity and description, and forwards link and scope operations to the
-    /// wrapped model end.
+    /// wrapped model end. It also moves links of this-end items from one other-end item to another,
+    /// restoring the original links when a move cannot be completed.
     /// </summary>
     [GenerationOptions(Welletec.Polynom.Wrapper.FullMdm.Attributes.GenerationOptions.ShouldBeGenerated)]
     internal class LinkDefinitionEnd : ApiObject, ILinkDefinitionEnd
@@ -87,6 +88,60 @@
             // The logger is fetched from the registry on every access and never cached in this
             // object.
             get { return Registry.EventLoggersSource.LinkDefinitionLogger; }
+        }
+
+        #endregion
+
+        #region "Внутренние методы"
+
+        /// <summary>
+        /// Восстанавливает ранее удаленную связь после неудачного переноса.
+        /// </summary>
+        /// <param name="otherEndLinkableItem">Связываемый элемент другого конца, с которым связь восстанавливается.</param>
+        /// <param name="thisEndLinkableItem">Связываемый элемент этого конца определения связи.</param>
+        /// <param name="failure">Исключение, из-за которого перенос не удался.</param>
+        private void RestoreLink(ILinkable otherEndLinkableItem, ILinkable thisEndLinkableItem, Exception failure)
+        {
+            try
+            {
+                CreateLink(otherEndLinkableItem, thisEndLinkableItem);
+            }
+            catch (Exception restoreException)
+            {
+                // Both failures are reported together, the original one first, so the reason
+                // for the failed move is not hidden by the failed restoration.
+                throw new AggregateException(failure, restoreException);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает уже перенесенные элементы к исходному связываемому элементу другого конца.
+        /// </summary>
+        /// <param name="fromOtherEndLinkableItem">Исходный связываемый элемент другого конца.</param>
+        /// <param name="toOtherEndLinkableItem">Связываемый элемент другого конца, к которому элементы были перенесены.</param>
+        /// <param name="movedItems">Перенесенные элементы этого конца в порядке переноса.</param>
+        /// <returns>Исключения, возникшие при возврате; пустой список, если возврат прошел успешно.</returns>
+        private List<Exception> MoveLinksBack(
+            ILinkable fromOtherEndLinkableItem,
+            ILinkable toOtherEndLinkableItem,
+            IList<ILinkable> movedItems)
+        {
+            var rollbackFailures = new List<Exception>();
+            // Items are moved back in reverse order. A failure for one item does not stop the
+            // others from being returned.
+            for (int i = movedItems.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteLink(toOtherEndLinkableItem, movedItems[i]);
+                    CreateLink(fromOtherEndLinkableItem, movedItems[i]);
+                }
+                catch (Exception rollbackException)
+                {
+                    rollbackFailures.Add(rollbackException);
+                }
+            }
+            return rollbackFailures;
         }
 
         #endregion
@@ -289,9 +344,9 @@
         public void DeleteLinks(ILinkable otherEndLinkableItem)
         {
             WrapperILinkable otherEndElement = otherEndLinkableItem.WrapperLinkable;
-            // The items on this end are not supplied by the caller. They are taken from the other
-            // end's LinkedItem, which matches the summary of DeleteLinkInstances: all objects
-            // directly linked to the given one.
+            // In this overload the items on this end are not supplied by the caller. They are
+            // taken from the other end's LinkedItem, which matches the summary of
+            // DeleteLinkInstances: all objects directly linked to the given one.
             var thisEndElements = WrapperLinkDefinitionEnd.OtherEnd.LinkedItem;
             // Unlike the one-to-one removal, only the other-end element is passed to the logger.
             // The removed set is not logged here.
@@ -299,6 +354,23 @@
                 () => WrapperLinkDefinitionEnd.DeleteLinkInstances(otherEndElement, thisEndElements),
                 WrapperLinkDefinitionEnd,
                 otherEndElement);
+        }
+
+        /// <summary>
+        /// Удалить экземпляры связей связываемого элемента другого конца только с указанными
+        /// связываемыми элементами этого конца определения связи.
+        /// </summary>
+        /// <param name="otherEndLinkableItem">Связываемый элемент другого конца определения связи.</param>
+        /// <param name="thisEndLinkableItems">Связываемые элементы этого конца, связи с которыми удаляются.</param>
+        public void DeleteLinks(ILinkable otherEndLinkableItem, IEnumerable<ILinkable> thisEndLinkableItems)
+        {
+            // The items are materialised once, so a lazy source is enumerated a single time. Each
+            // pair is removed through the one-to-one path and logged like DeleteLink.
+            var thisEndItems = thisEndLinkableItems.ToList();
+            foreach (ILinkable thisEndLinkableItem in thisEndItems)
+            {
+                DeleteLink(otherEndLinkableItem, thisEndLinkableItem);
+            }
         }
 
         /// <inheritdoc cref="Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefinitionEnd.GetLink"/>
@@ -414,6 +486,130 @@
             DeleteLinks(otherEndLinkableItem);
         }
 
+        /// <summary>
+        /// Удалить экземпляры связей связываемого элемента другого конца только с указанными
+        /// связываемыми элементами этого конца определения связи.
+        /// </summary>
+        /// <param name="otherEndLinkableItem">Связываемый элемент другого конца определения связи.</param>
+        /// <param name="thisEndLinkableItems">Связываемые элементы этого конца, связи с которыми удаляются.</param>
+        public void DeleteLinkInstances(ILinkable otherEndLinkableItem, IEnumerable<ILinkable> thisEndLinkableItems)
+        {
+            // This forwards to the selective DeleteLinks, so each pair is removed and logged separately.
+            DeleteLinks(otherEndLinkableItem, thisEndLinkableItems);
+        }
+
+        /// <summary>
+        /// Перенести экземпляр связи элемента этого конца к другому связываемому элементу другого конца.
+        /// </summary>
+        /// <param name="fromOtherEndLinkableItem">Связываемый элемент другого конца, с которым элемент связан сейчас.</param>
+        /// <param name="toOtherEndLinkableItem">Связываемый элемент другого конца, с которым элемент должен быть связан.</param>
+        /// <param name="thisEndLinkableItem">Связываемый элемент этого конца определения связи.</param>
+        /// <returns>Созданный экземпляр связи.</returns>
+        public ILinkInstance MoveLinkInstance(
+            ILinkable fromOtherEndLinkableItem,
+            ILinkable toOtherEndLinkableItem,
+            ILinkable thisEndLinkableItem)
+        {
+            // This forwards to MoveLink, including its restoration of the original link.
+            return MoveLink(fromOtherEndLinkableItem, toOtherEndLinkableItem, thisEndLinkableItem);
+        }
+
+        /// <summary>
+        /// Перенести экземпляры связей элементов этого конца к другому связываемому элементу другого конца.
+        /// </summary>
+        /// <param name="fromOtherEndLinkableItem">Связываемый элемент другого конца, с которым элементы связаны сейчас.</param>
+        /// <param name="toOtherEndLinkableItem">Связываемый элемент другого конца, с которым элементы должны быть связаны.</param>
+        /// <param name="thisEndLinkableItems">Связываемые элементы этого конца определения связи.</param>
+        /// <returns>Созданные экземпляры связей в порядке элементов.</returns>
+        public IList<ILinkInstance> MoveLinkInstances(
+            ILinkable fromOtherEndLinkableItem,
+            ILinkable toOtherEndLinkableItem,
+            IEnumerable<ILinkable> thisEndLinkableItems)
+        {
+            // This forwards to MoveLinks, including its rollback of already moved items.
+            return MoveLinks(fromOtherEndLinkableItem, toOtherEndLinkableItem, thisEndLinkableItems);
+        }
+
+        #endregion
+
+        #region "API: Перенос связей"
+
+        /// <summary>
+        /// Перенести связь связываемого элемента этого конца определения связи от одного связываемого
+        /// элемента другого конца к другому. Если новую связь создать не удается, исходная связь
+        /// восстанавливается, а исключение передается вызывающему коду.
+        /// </summary>
+        /// <param name="fromOtherEndLinkableItem">Связываемый элемент другого конца, с которым элемент связан сейчас.</param>
+        /// <param name="toOtherEndLinkableItem">Связываемый элемент другого конца, с которым элемент должен быть связан.</param>
+        /// <param name="thisEndLinkableItem">Связываемый элемент этого конца определения связи.</param>
+        /// <returns>Созданный экземпляр связи с новым элементом другого конца.</returns>
+        public ILinkInstance MoveLink(
+            ILinkable fromOtherEndLinkableItem,
+            ILinkable toOtherEndLinkableItem,
+            ILinkable thisEndLinkableItem)
+        {
+            // The old link is removed first, so multiplicities that allow a single link on this end
+            // do not block the new one. Both steps go through the logged one-to-one paths.
+            DeleteLink(fromOtherEndLinkableItem, thisEndLinkableItem);
+            try
+            {
+                return CreateLink(toOtherEndLinkableItem, thisEndLinkableItem);
+            }
+            catch (Exception creationException)
+            {
+                // The original link is recreated before the failure is passed on. If the
+                // restoration fails too, RestoreLink throws both failures together instead.
+                RestoreLink(fromOtherEndLinkableItem, thisEndLinkableItem, creationException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Перенести связи нескольких связываемых элементов этого конца определения связи от одного
+        /// связываемого элемента другого конца к другому. Если перенос одного из элементов не удается,
+        /// уже перенесенные элементы возвращаются к исходному элементу другого конца.
+        /// </summary>
+        /// <param name="fromOtherEndLinkableItem">Связываемый элемент другого конца, с которым элементы связаны сейчас.</param>
+        /// <param name="toOtherEndLinkableItem">Связываемый элемент другого конца, с которым элементы должны быть связаны.</param>
+        /// <param name="thisEndLinkableItems">Связываемые элементы этого конца определения связи.</param>
+        /// <returns>Созданные экземпляры связей в порядке элементов.</returns>
+        public IList<ILinkInstance> MoveLinks(
+            ILinkable fromOtherEndLinkableItem,
+            ILinkable toOtherEndLinkableItem,
+            IEnumerable<ILinkable> thisEndLinkableItems)
+        {
+            // The list is built once, so a lazy source is enumerated only once and the rollback
+            // works on the same items that were moved.
+            var thisEndItems = thisEndLinkableItems.ToList();
+            var movedItems = new List<ILinkable>();
+            var linkInstances = new List<ILinkInstance>();
+            try
+            {
+                foreach (ILinkable thisEndLinkableItem in thisEndItems)
+                {
+                    linkInstances.Add(
+                        MoveLink(fromOtherEndLinkableItem, toOtherEndLinkableItem, thisEndLinkableItem));
+                    movedItems.Add(thisEndLinkableItem);
+                }
+            }
+            catch (Exception moveException)
+            {
+                // The failed MoveLink has already restored its own item. Only the items moved
+                // before it are returned here.
+                List<Exception> rollbackFailures = MoveLinksBack(
+                    fromOtherEndLinkableItem,
+                    toOtherEndLinkableItem,
+                    movedItems);
+                if (rollbackFailures.Count > 0)
+                {
+                    rollbackFailures.Insert(0, moveException);
+                    throw new AggregateException(rollbackFailures);
+                }
+                throw;
+            }
+            return linkInstances;
+        }
+
         #endregion
 
         #region "API: Интерфейс Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinitionEnd"
